A parsed message can be queried in only a few ways: Title gives the body of the first plain-text part, Subject gives the body of the first HTML part, ExportableNodes lumps attachments and inline parts together, and AllNodes gives the flat pre-order list. Anything else forces callers to walk and filter AllNodes themselves. That includes a second plain-text body, attachments without inline images, parts of a given type, or which part contains a given part. The document should answer these questions itself, in the same pre-order, and leave today's properties returning exactly what they return now.

Today the class walks the tree in one place, CollectNodes, which fills an ArrayList in pre-order. AllNodes puts the root in front of that walk. The remaining query members each repeat the same loop over AllNodes with their own condition. ExportableNodes builds a second ArrayList and keeps nodes whose disposition is Attachment or Inline. Title and Subject loop again and return the body text of the first node whose content type is TextPlain or TextHtml. That is three copies of one pattern, and each copy hard-codes a single question.

This is more than duplication. The questions are fixed, so a caller needing anything slightly different must copy the loop. Title stops at the first match, and the comment inside it admits that later plain-text parts are never read. A message with a plain-text greeting part and a plain-text signature part therefore loses the second one unless the caller re-walks AllNodes. A caller also cannot ask for attachments alone, because ExportableNodes mixes in inline parts. And nothing in the class answers "which node contains this one". The tree only points downward through GetParts, so a caller holding an inline image cannot find the related part around it.

The first step is to pull the repeated loops into two private helpers. SelectNodes takes a filter and returns the nodes of AllNodes it accepts, in walk order. FirstBodyText takes a content type and returns the body text of the first matching node, or null. For the filter I declare a private nested delegate, NodeFilter, and pass anonymous methods. The file is written with ArrayList and explicit casts to MessageNode[], so an anonymous method over a private delegate fits its style better than generic collections or lambdas would.

ExportableNodes then becomes one call to SelectNodes with the same two-part disposition test. The comment saying the root is tested like any other node stays, because it is still true: AllNodes starts with the root and the filter sees it. The result has the same element type, the same members and the same order. So a check such as comparing ExportableNodes with the fourth and fifth entries of AllNodes still holds, and a single-part document whose root has neither disposition still yields an empty array.

Title and Subject become one-line getters over FirstBodyText with ItemFlags.TextPlain and ItemFlags.TextHtml. FirstBodyText keeps the early return, so the first match still wins and null still comes back when there is none. A document made of a single plain-text root still reports that root's body as Title and null as Subject. I also fix their summaries. They claim to return the first node, but the getter returns the node's body text, which the inline comment already says. The new summaries say "body text", and Title's points to the method that returns all of them.

The new public surface sits next to AllNodes. Attachments keeps only the Attachment disposition, InlineNodes only Inline, and two general methods, GetNodesByContentType and GetNodesByDisposition, take the value to match. All four go through SelectNodes, so they share pre-order and the root-is-tested-too rule with ExportableNodes. Attachments and InlineNodes are properties because ExportableNodes is one; the parameterised queries are methods.

GetBodyTexts(ItemFlags) answers the lost-signature case. It takes GetNodesByContentType and maps each node to GetBodyText, in the same order. Take a multipart root holding a plain part P1, an HTML part H and a plain part P2. Today Title gives P1's body and P2's body can only be reached by hand. With the change Title still gives P1's body, and GetBodyTexts(ItemFlags.TextPlain) gives a two-element array of P1's body then P2's body. If the root itself were TextPlain, its body would come first, matching how Title already treats the root.

For navigating upward, FindParent walks AllNodes and looks through each candidate's GetParts for the node, using reference equality. CollectNodes already reads GetParts on every node, but it guards the list against null where the list is handed in, so I guard the same way instead of assuming. Reference equality is deliberate. Two parts can carry identical content, and I do not know whether MessageNode overrides Equals. Only identity tells two identical attachments apart. FindParent returns null for the root, for a null argument and for a node that is not in this document's tree.

GetDepth builds on FindParent. It returns 0 for the root, and otherwise climbs parent by parent and counts the steps, returning -1 as soon as FindParent gives null. In a root with parts A (holding B) and C, the depths are 0, 1, 2 and 1 for root, A, B and C. The climb ends because each step moves one level up toward the root, and the walk in AllNodes already assumes the tree has no cycles. Each FindParent is a full walk, so GetDepth costs depth times the node count. For mail trees that is small, and a cached parent map would go stale whenever a caller edits the tree through Root.

I considered a different approach: one walk that records each node's parent as it collects nodes. It would make FindParent cheaper, but it means changing CollectNodes' signature and the ArrayList it fills, and AllNodes depends on both. Rewriting AllNodes to go through SelectNodes would be circular, since SelectNodes reads AllNodes. So AllNodes and CollectNodes stay as they are and remain the single source of order.

The header comment says the node properties flatten the tree in pre-order before filtering by disposition or content type. That is still true, but it no longer covers everything the class offers. I extend it to mention that parent and depth lookups walk the same order. The comment on SanitizeText and EscapeText, the loaders and the writers are untouched, and no protocol or output bytes change, because WriteTo is not involved.

Existing callers are unaffected. AllNodes, ExportableNodes, Title and Subject keep their names, types and results. The new members are additions, and the delegate type is private, so nothing outside can depend on it.

A test should pin down several things. GetBodyTexts over a message with two plain parts returns both bodies in pre-order, while Title still returns only the first. Attachments and InlineNodes together contain exactly the members of ExportableNodes, each in walk order. GetNodesByContentType on a type that does not occur returns an empty array, not null. FindParent returns the enclosing multipart for a nested part, null for the root and null for a node built outside the document. GetDepth gives 0 for the root, 1 for a direct part, 2 for a grandchild and -1 for a foreign node. The existing checks on a single-part document (one entry in AllNodes, empty ExportableNodes, null Subject) should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the root with a new unique id, the local time and a MIME version, and the static loaders build
  * such a document and then let its root parse a byte array, file or stream. Every output path
  * funnels into WriteTo, which serializes the root, and the node properties flatten the tree in
- * pre-order before filtering by disposition or content type. SanitizeText and EscapeText are
+ * pre-order before filtering by disposition or content type. Parent and depth lookups walk the
+ * same pre-order, matching parts by reference. SanitizeText and EscapeText are
  * standalone string rewrites driven by string-table patterns and do not touch the tree.
  */
 namespace App.Mail
@@ -24,6 +25,11 @@
 		/// traversal and write starts from it.
 		/// </summary>
 		private MessageNode root;
+
+		/// <summary>
+		/// Decides whether a node met by SelectNodes goes into its result.
+		/// </summary>
+		private delegate bool NodeFilter(MessageNode node);
 
 		public MailDocument() {
 			this.root = new MessageNode();
@@ -178,6 +184,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the nodes of AllNodes that the filter accepts, in the same pre-order; the root is
+		/// offered to the filter like any other node. Returns an empty array when nothing matches.
+		/// </summary>
+		private MessageNode[] SelectNodes(NodeFilter filter) {
+			ArrayList arrayList = new ArrayList();
+			foreach (MessageNode node in this.AllNodes) {
+				if (filter(node)) {
+					arrayList.Add(node);
+				}
+			}
+			return (MessageNode[])arrayList.ToArray(typeof(MessageNode));
+		}
+
+		/// <summary>
+		/// Returns the body text of the first node of the given content type in pre-order, or null
+		/// when there is none. Stops at the first match, so later nodes are never read.
+		/// </summary>
+		private string FirstBodyText(ItemFlags contentType) {
+			foreach (MessageNode node in this.AllNodes) {
+				if (node.GetContentType() == contentType) {
+					return node.GetBodyText();
+				}
+			}
+			return null;
+		}
+
 		public MessageNode Root {
 			get {
 				return this.root;
@@ -190,15 +223,11 @@
 		/// </summary>
 		public MessageNode[] ExportableNodes {
 			get {
-				ArrayList arrayList = new ArrayList();
-				foreach (MessageNode node in this.AllNodes) {
-					// The root is tested like any other node, so it is included only when its own
-					// disposition matches.
-					if (node.GetContentDisposition() == ModeKind.Attachment || node.GetContentDisposition() == ModeKind.Inline) {
-						arrayList.Add(node);
-					}
-				}
-				return (MessageNode[])arrayList.ToArray(typeof(MessageNode));
+				// The root is tested like any other node, so it is included only when its own
+				// disposition matches.
+				return this.SelectNodes(delegate(MessageNode node) {
+					return node.GetContentDisposition() == ModeKind.Attachment || node.GetContentDisposition() == ModeKind.Inline;
+				});
 			}
 		}
 
@@ -214,37 +243,115 @@
 		}
 
 		/// <summary>
-		/// Returns the first plain-text (TextPlain) node in depth-first order, or null when there is
-		/// none.
+		/// Keeps only nodes whose disposition is Attachment, in pre-order; inline parts are left out.
+		/// </summary>
+		public MessageNode[] Attachments {
+			get {
+				return this.GetNodesByDisposition(ModeKind.Attachment);
+			}
+		}
+
+		/// <summary>
+		/// Keeps only nodes whose disposition is Inline, in pre-order.
+		/// </summary>
+		public MessageNode[] InlineNodes {
+			get {
+				return this.GetNodesByDisposition(ModeKind.Inline);
+			}
+		}
+
+		/// <summary>
+		/// Returns every node, the root included, whose content type equals the given one, in
+		/// pre-order; empty when there is none.
+		/// </summary>
+		public MessageNode[] GetNodesByContentType(ItemFlags contentType) {
+			return this.SelectNodes(delegate(MessageNode node) {
+				return node.GetContentType() == contentType;
+			});
+		}
+
+		/// <summary>
+		/// Returns every node, the root included, whose disposition equals the given one, in
+		/// pre-order; empty when there is none.
+		/// </summary>
+		public MessageNode[] GetNodesByDisposition(ModeKind disposition) {
+			return this.SelectNodes(delegate(MessageNode node) {
+				return node.GetContentDisposition() == disposition;
+			});
+		}
+
+		/// <summary>
+		/// Returns the body text of the first plain-text (TextPlain) node in pre-order, or null when
+		/// there is none. Later plain-text parts are not read here; GetBodyTexts returns them all.
 		/// </summary>
 		public string Title {
 			get {
-				foreach (MessageNode node in this.AllNodes) {
-					if (node.GetContentType() == ItemFlags.TextPlain) {
-						// Returns the body text, not the node, and stops at the first match, so
-						// later plain-text parts are never read.
-						return node.GetBodyText();
+				return this.FirstBodyText(ItemFlags.TextPlain);
+			}
+		}
+
+		/// <summary>
+		/// Returns the body text of the first HTML (TextHtml) node in pre-order, or null when there
+		/// is none. As in Title, later HTML parts are ignored here.
+		/// </summary>
+		public string Subject {
+			get {
+				return this.FirstBodyText(ItemFlags.TextHtml);
+			}
+		}
+
+		/// <summary>
+		/// Returns the body text of every node with the given content type, in pre-order, so the
+		/// first entry is what Title or Subject give for that type. Empty when there is none.
+		/// </summary>
+		public string[] GetBodyTexts(ItemFlags contentType) {
+			MessageNode[] nodes = this.GetNodesByContentType(contentType);
+			string[] texts = new string[nodes.Length];
+			for (int i = 0; i < nodes.Length; i++) {
+				texts[i] = nodes[i].GetBodyText();
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the node whose parts hold the given node, matched by reference, so two parts with
+		/// equal content are told apart. Null for the root, for null and for a node outside this tree.
+		/// </summary>
+		public MessageNode FindParent(MessageNode node) {
+			if (node == null) {
+				return null;
+			}
+			foreach (MessageNode candidate in this.AllNodes) {
+				MessageNodeList parts = candidate.GetParts();
+				if (parts != null) {
+					foreach (MessageNode part in parts) {
+						if (object.ReferenceEquals(part, node)) {
+							return candidate;
+						}
 					}
 				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns the first HTML (TextHtml) node in depth-first order, or null when there is
-		/// none.
-		/// </summary>
-		public string Subject {
-			get {
-				foreach (MessageNode node in this.AllNodes) {
-					if (node.GetContentType() == ItemFlags.TextHtml) {
-						// As in Title, only the first match counts and later HTML parts are
-						// ignored.
-						return node.GetBodyText();
-					}
-				}
-				return null;
-			}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the steps from the node up to the root: 0 for the root, 1 for its parts, and -1 for
+		/// null or a node outside this tree. Each step is a full walk, so the cost grows with depth.
+		/// </summary>
+		public int GetDepth(MessageNode node) {
+			if (node == null) {
+				return -1;
+			}
+			int depth = 0;
+			MessageNode current = node;
+			while (!object.ReferenceEquals(current, this.root)) {
+				current = this.FindParent(current);
+				if (current == null) {
+					return -1;
+				}
+				depth++;
+			}
+			return depth;
 		}
 	}
 }
